Aiming in the tutorial by dragging on the operation panel cannot be tuned. A press beside or left of the hero makes the aim jump to a limit on the first small movement. A drag past the 60° limit has to be undone in full before the aim responds again.

Designers should be able to set three things per panel in the inspector: how strongly pointer movement counts, how far right of the hero an aim must at least start, and whether overshoot past the limits is dropped. Panels left at their defaults must aim exactly as they do today.

The panel keeps a virtual target in screen space and measures its angle around the hero's screen position. AimStartLocal puts that target level with the hero at the pointer's x, and from then on GetAimFactor adds every movement to it. The angle comes from the direction between axis_ and target_, so both the place of the press and the total distance dragged decide how the aim feels.

The first weak spot is the starting place. The target takes mousePosition.x as it is, so a press close to the hero gives a very short lever and a press to the left gives a target on the wrong side. The comment there only promises a first angle of 0 when the pointer is right of the hero. According to the class comment, aim starts at 50 on a press, so a target on the wrong side disagrees with that value as soon as the finger moves.

Take a hero at (400, 300) on screen and a press with x at 300. The target starts at (300, 300). A drag of 6 pixels upwards makes the offset (-100, 6). The angle from Asin is small and positive, but dir.x is negative, so the condition fails and the angle snaps to +60. A tiny movement therefore throws the aim from neutral to one end.

The second weak spot is that the target has no bounds while the angle does. With the same hero and a press at x 500, dragging up 300 pixels gives the offset (100, 300), about 71.6°, which is snapped to 60. Pulling back 60 pixels leaves (100, 240), still about 67.4°, so the angle stays at 60. The player has to pull back roughly 127 pixels before anything happens, and in a tutorial that teaches dragging, this reads as a dead control.

The third gap is simply that there is no knob. The movement goes in one to one, so a designer who finds the swing too quick or too slow has to change code. These three things belong together, because they all describe how a drag moves the virtual target, and none of them needs the rest of the tutorial to know about it.

I make them serialized fields on the panel, which suits a MonoBehaviour that already has axisAngelMax as its own tuning number. They stay private, so no other class starts to depend on them. The tutorial controller holds this panel through a public field, and since I leave the signatures of AimStartLocal and GetAimFactor alone, that side has nothing to adapt. Each default switches its feature off: a sensitivity of 1, a least reach of 0 and no holding. Unity keeps the field initialisers for components saved without these fields, so existing scenes load with the present feel.

For the least reach I choose a share of the screen width rather than a pixel count. The target lives in screen pixels, and a fixed number would mean a long lever on a small phone and a short one on a dense tablet. With a share of 0.1 on a screen 1920 pixels wide, the reach is 192 pixels. The press at x 300 from before then starts at (592, 300), and the same 6 pixel drag gives about 1.8° instead of 60. When the share is 0 and holding is off, the reach is 0 and the start position is left untouched, even for a press left of the hero.

For holding I could widen axisAngelMax or reset the target whenever the angle snaps. Widening the limit changes which aims are possible, and a reset to the level position would lose the height the player has dragged to. Keeping the target itself inside the allowed wedge is gentler: its distance to the right is kept at the least reach or more, and its rise is clamped to that distance times the tangent of the limit angle. In the overshoot example the target stops at an offset of about (100, 173.2). Pulling back 60 pixels then gives about (100, 113.2), roughly 48.5°, so the aim moves at once.

Clamping x first matters. If the rise were clamped against a distance that is zero or negative, the wedge would collapse or turn inside out. For the same reason a held target needs a reach above zero even when the designer leaves the share at 0. With both components at zero the direction normalises to a zero vector, dir.x > 0 fails, and a perfectly level target would end up at a limit. A floor of one pixel avoids that. It is still a twitchy lever for presses near the hero, so the comment on the setting says that it works best together with a reach.

One consequence of holding is that the path matters. If the target sits high and the player drags left, the permitted rise shrinks and the target is lowered with it; dragging right again does not bring the old height back. I accept this, because it is the same rule that makes the reverse drag respond immediately, and the behaviour only exists once the setting is on.

Rounding at the wedge edge is harmless. A target held exactly at the limit may compute as a hair more than 60, but the existing comparison then snaps it to the same limit by its sign. So that branch stays as it is, and it is still the only guard when holding is off. I extend its comment so that nobody takes it for dead code later.

Sensitivity goes into Update, where the frame's movement is taken, rather than into GetAimFactor. That way GetAimFactor still treats its argument as the movement to apply, whoever passes it. The comparison that skips an unmoved pointer and the storing of lastDownPoint both keep working on raw positions; only the step handed over is scaled. At 0.5, a drag of 100 pixels up from a target 100 pixels right of the hero gives about 26.6° where it gives 45° today. The range stops at 0.1, so a slider cannot freeze the aim.

A test should first pin the defaults: the press at x 300 followed by 6 pixels up still ends at the upper limit, and the overshoot still has to be dragged back. Then, with a reach set, the same press should give a small angle, and with holding on, the 300 up and 60 down sequence should leave the limit. A level target pushed far left with holding on is worth its own case, since it should stay level at the least reach instead of falling to a limit. The feel of the numbers still has to be checked on a device, because good values for the three settings are a matter of taste.

@@ -4,6 +4,9 @@
  * swings a virtual target around the hero's screen position, and the resulting angle is sent as a
  * new aim value. Leaving the panel ends the drag and asks for Fire. Init must be called first;
  * until then presses are ignored. The panel can also show a tip with a looping finger tween.
+ * The drag can be tuned in the inspector: how strongly movement counts, how far right of the hero
+ * the target must start, and whether the target is held inside the aim limits. With the default
+ * settings the target simply follows the pointer's movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,28 @@
     ///补偿角度
     /// </summary>
     private float axisAngelMax = 60;
+    /// <summary>
+    ///Scale of the pointer movement that swings the target; 1 follows the pointer one to one
+    /// </summary>
+    [Header("Aim drag")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float aimSensitivity = 1f;
+    /// <summary>
+    ///Least distance to the right of the hero at which the target starts, as a share of the
+    ///screen width; 0 starts it at the pointer, wherever that is
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float minAimReach = 0f;
+    /// <summary>
+    ///Keeps the target inside the aim limits, so dragging back after an overshoot moves the aim
+    ///at once. Works best together with a minAimReach above 0
+    /// </summary>
+    [SerializeField]
+    private bool holdTargetAtLimit = false;
+    /// <summary>
+    ///Least distance in pixels for a held target, which must never sit on the hero itself
+    /// </summary>
+    private const float heldReachFloor = 1f;
     private void Awake()
     {
         image = GetComponent<Image>();
@@ -103,7 +128,9 @@
         {
             return;
         }
-        noviceShoot.SetAimValue(GetAimFactor(downEvent.position - lastDownPoint));
+        // Only the step is scaled; lastDownPoint keeps following the real pointer position.
+        Vector2 move = (downEvent.position - lastDownPoint) * aimSensitivity;
+        noviceShoot.SetAimValue(GetAimFactor(move));
         lastDownPoint = downEvent.position;
     }
     public void AimStartLocal(Vector3 mousePosition, Vector3 heroPos)
@@ -113,18 +140,56 @@
         // screen.
         axis_ = new Vector3(axis_.x, axis_.y, 0);
         // The target begins level with the hero at the pointer's x, so the first angle is 0 when
-        // the pointer is right of the hero.
-        target_ = new Vector3(mousePosition.x, axis_.y, 0);
+        // the pointer is right of the hero. A least reach moves the start further right when the
+        // press is too close to the hero or left of it.
+        float startX = mousePosition.x;
+        float minReach = GetMinReach();
+        if (minReach > 0)
+        {
+            startX = Mathf.Max(startX, axis_.x + minReach);
+        }
+        target_ = new Vector3(startX, axis_.y, 0);
+    }
+    /// <summary>
+    ///Least distance in pixels between the hero and the target; 0 means there is none
+    /// </summary>
+    private float GetMinReach()
+    {
+        float reach = Screen.width * minAimReach;
+        if (holdTargetAtLimit)
+        {
+            reach = Mathf.Max(reach, heldReachFloor);
+        }
+        return reach;
+    }
+    /// <summary>
+    ///Moves a target that has left the aim limits back to their edge
+    /// </summary>
+    private Vector3 HoldInsideLimit(Vector3 target)
+    {
+        // The distance is settled first, because the permitted rise depends on it and must not
+        // be worked out from a target on or behind the hero.
+        float reach = Mathf.Max(target.x - axis_.x, GetMinReach());
+        float maxRise = reach * Mathf.Tan(axisAngelMax * Mathf.Deg2Rad);
+        float rise = Mathf.Clamp(target.y - axis_.y, -maxRise, maxRise);
+        return new Vector3(axis_.x + reach, axis_.y + rise, target.z);
     }
     public float GetAimFactor(Vector3 mouseMove)
     {
         target_ = target_ + mouseMove;
+        if (holdTargetAtLimit)
+        {
+            // Drops the overshoot, so the next movement back counts from the limit itself.
+            target_ = HoldInsideLimit(target_);
+        }
         Vector3 dir = (target_ - axis_).normalized;
         // Asin of the normalized y gives the angle above (+) or below (-) the horizontal, in
         // degrees.
         float angle = Mathf.Asin(dir.y) * 180 / Mathf.PI;
         // Only targets right of the hero within ±60° are kept; anything else snaps to +60 or -60
         // by the sign of the angle, so a target left of the hero and exactly level counts as -60.
+        // A held target is already inside the limits; for it this only catches rounding at the
+        // edge.
         if (dir.x > 0 && Mathf.Abs(angle) <= axisAngelMax)
         {
         }
